Looking up a settings field by control name can hit the wrong field. A name written in capitals is found even inside a longer capitalised word, so "txtSUBBAS_CODE" reads and overwrites BAS_CODE, and "chkUNHIDE" lands on HIDE. Such names should count as unknown: reading gives an empty string and writing throws. Ordinary prefixed control names must keep finding their field, so that no setting is silently overwritten.

FindField tries an exact property name first and then falls back to a suffix search. That fallback accepts any string property whose name the given text ends with, compared ordinally, and keeps the longest. It never looks at what stands in front of the matched part. This is harmless for "txtField1", where a lowercase control prefix meets the capital that opens Field1. It goes wrong for names written in capitals, because the match can begin halfway through a different word.

Take "txtSUBBAS_CODE". The text ends with BAS_CODE, so the present loop returns that property, and a write through the indexer replaces the row's own code with a value meant for something else. "chkUNHIDE" is worse in meaning, since it resolves to HIDE and stores the opposite of what the control says. With the new check, the character before BAS_CODE is "B" and the one before HIDE is "N". Both are capitals in front of an all-capital name, so neither is accepted and FindField returns null. By the rule in the header comment, reading then gives an empty string and writing throws, which is the right treatment for a name the row does not have.

The check has to stay narrow, because control names are what the fallback is for. I could demand that everything before the field name be a lowercase prefix, but that would also refuse something like "txtCDPField2", where Field2 clearly starts a new word after an abbreviation. So the second letter of the property name decides. If it is not a capital, as in Name or Field2, the first capital opens a word whatever precedes it, and the match stands as it does today. If it is a capital, the preceding character must not be one. "txtBAS_CODE" still works because "t" is lowercase, and "txtSUB_BAS_CODE" still finds BAS_CODE because an underscore separates the words. This does leave "txtUserName" resolving to Name. Refusing that would mean guessing which mixed-case prefixes are legitimate, and the documented suffix rule allows it.

The longest-match rule stays, applied only to candidates that pass the check. The exact lookup comes first and is untouched, so a plain property name never reaches the new test. Code that uses the properties directly, such as the login screen filling its address box from Field1, does not go through FindField at all. A screen that does pass a run-together capital name will now get the exception on write, so it is worth checking the control names bound through the indexer, though such a name is probably a mistake already. Both the header comment and the indexer summary promise a bare suffix match, so they need the new condition.

A test should pin down both sides. "txtField1", "txtBAS_CODE" and "txtSUB_BAS_CODE" must reach their fields for reading and writing. "txtSUBBAS_CODE" and "chkUNHIDE" must read as empty even when BAS_CODE and HIDE hold values, and must throw on write while leaving those values alone. A case with "txtCDPField2" would guard against someone tightening the rule too far later.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings row as named string fields and lets screens read and write them by name
  * through the indexer. The indexer finds a name with FindField: an exact property name first,
- * otherwise the longest property name that the given text ends with. Reading an unknown name gives
+ * otherwise the longest property name that the given text ends with as a word of its own, so a name
+ * in capitals is not found inside a longer run of capitals. Reading an unknown name gives
  * an empty string, while writing one throws.
  */
 using System;
@@ -39,7 +40,10 @@
         public string Name_basd { get { return this.Name; } set { this.Name = value; } }
         public E_RowState RowState { get; set; }
 
-        /// <summary>A field by its property name (Field1 ... Field19, Name, ...); a control name ending in the field name also finds it.</summary>
+        /// <summary>
+        /// A field by its property name (Field1 ... Field19, Name, ...); a control name ending in the field name also finds it,
+        /// unless the field name is in capitals and only the tail of a longer word in capitals.
+        /// </summary>
         public string this[string fieldname]
         {
             get
@@ -72,8 +76,23 @@
             // The suffix fallback serves control names: "txtField1" matches Field1. When several
             // property names match, the longer one wins, so the most specific suffix is taken.
             foreach (var p in properties)
-                if (p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0 && name.EndsWith(p.Name, StringComparison.Ordinal) && (best == null || p.Name.Length > best.Name.Length)) best = p;
+                if (p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0 && EndsWithField(name, p.Name) && (best == null || p.Name.Length > best.Name.Length)) best = p;
             return best;
+        }
+
+        // True when name ends with fieldname and fieldname starts a word there: "txtBAS_CODE" and
+        // "txtSUB_BAS_CODE" end with BAS_CODE, but "txtSUBBAS_CODE" does not, nor does
+        // "chkUNHIDE" end with HIDE.
+        private static bool EndsWithField(string name, string fieldname)
+        {
+            if (!name.EndsWith(fieldname, StringComparison.Ordinal)) return false;
+            int start = name.Length - fieldname.Length;
+            if (start == 0) return true;
+            // A name like Field1 opens with a single capital, which starts a word after any prefix.
+            bool inCapitals = fieldname.Length > 1 && char.IsUpper(fieldname[1]);
+            if (!inCapitals) return true;
+            // A name in capitals runs on from a capital before it, so the match would cut a word.
+            return !char.IsUpper(name[start - 1]);
         }
     }
 }
